The adventure generator trusts its saved use counts without checking them against the adventures it is meant to offer. If the two saved arrays differ in length, or one holds an adventure twice, loading crashes. If the arrays are empty, picking a story crashes. An adventure added to the pool never reaches players who already have saved data. Calling `useAdventure` before any story has been generated in a session also crashes, and so does calling it for an adventure outside the pool. Saved data should be reconciled with the current pool so these cases work.

The generator keeps a dictionary from adventure to a relative use count. On first use, `load()` either builds defaults through `initialize()` or reads two parallel int arrays from PlayerPrefs under `KEY_ADVENTURES` and `KEY_USES`. The loop walks `adventures.Length` and indexes `uses[i]` on the same index, calling `Add` for each pair. The pool of adventures exists only as ten hard-coded `Add` calls inside `initialize()`. Once a save with version 3 exists, `load()` never consults that list again.

This causes several concrete failures. The loop bound comes from the adventures array alone. If `KEY_USES` holds fewer entries, say ten adventures and nine counts, then `uses[9]` throws an IndexOutOfRangeException and the generator never finishes loading. If the adventures array holds the same value twice, for example Mushroom twice and Poison not at all, `Dictionary.Add` throws an ArgumentException on the second Mushroom. If the version key is present but both arrays come back empty, loading succeeds with an empty dictionary. The next `adventures()` call then dies in `Values.Min()` because the sequence has no elements.

The quieter problem is drift between the saved data and the pool. Say a maintainer adds an eleventh 2-person adventure to `initialize()` and leaves the version alone. Every player with an existing save keeps loading only the ten saved keys, so the new adventure is never offered. The only alternative today is a version bump, and that throws away everyone's use history. Saved data whose enum values are no longer in the pool is also loaded as-is and can end up in stories.

`useAdventure` has two failure cases of its own. It never triggers a load. If it runs before `adventures()` in a session, `myPotentialAdventures` is still null and the increment throws. For an adventure that is not a dictionary key, the indexer's `++` throws KeyNotFoundException. The dungeon builder passes `r.Adventure` for each room it builds, so any room adventure outside the 2-person pool would probably bring that code down.

Another smaller inconsistency supports the fix. `initialize()` never sets `myVersion`. On a fresh install `load()` returns without touching it, so the next `adventures()` call loads again from PlayerPrefs. After a version-too-old reset, `myVersion` keeps the old number. It works, but the "loaded" flag does not mean what it says.

My approach is to make the pool a single static array, `ALL_ADVENTURES`, holding the same ten adventures in the same order, plus a `CURRENT_VERSION` of 3. `initialize()` builds the dictionary from that array, so the pool has one definition. It also sets `myVersion` to `CURRENT_VERSION`, so the flag is set on every path. `commit()` writes `CURRENT_VERSION` under `KEY_VERSION`, and the version check in `load()` compares against it. The stored value stays 3 and the stored arrays keep their layout, so existing saves remain readable.

`load()` then reconciles instead of trusting. It reads only as many pairs as both arrays cover. It skips any pair whose adventure is not in `ALL_ADVENTURES` or is already in the dictionary. Afterwards it adds every pool adventure that is still missing, with a count of 0. Any of these corrections sets a `repaired` flag, and in that case `load()` calls `commit()` so the stored arrays line up again. Clean saves are not rewritten on load. Choosing 0 for a newly added adventure is deliberate. `commit()` rebases every stored set so the minimum is 0, so a new adventure ties with the least-used ones and gets picked soon. That is what a player would expect from a new adventure. If dropped entries left the loaded minimum above 0, the new entry becomes the least used and the rebase in `commit()` normalises everything again.

I considered two other approaches. One is to call `initialize()` whenever anything looks wrong. That is simpler, but it throws away valid history for nine adventures because one count is missing. It would also turn every pool addition into a full reset, the same cost as a version bump. The other is to bump the version when the pool changes. That only pushes the same loss of history onto every future edit. Reconciling per entry keeps every count that can be paired up.

In `useAdventure` I add a `load()` call when `myVersion` is null, matching how `adventures()` starts. An adventure not in the pool now gets a warning through `Debug.LogWarning` and an early return, with no crash and no commit. This changes behaviour only where the code throws today. Counts for pool adventures still go through `++` and `commit()` exactly as before.

Two worked cases show the difference. Take a stored version of 3, ten adventures and nine counts. Today, loading throws at index 9. With the fix, nine pairs load, the tenth adventure is added at 0, `commit()` rebases and saves, and `adventures()` returns five picks from a full ten-entry pool. Now take a version of 3 with both arrays empty. Today loading succeeds, then `adventures()` throws in `Min()`. With the fix, all ten adventures are added at 0, the data is committed, and the story is five random picks, the same as on a fresh install.

Several things stay as they are. The selection loop in `adventures()` is unchanged, including its `Debug.Log` that indexes positions 0 to 4. That is safe because the pool always has ten adventures, and after reconciliation the dictionary always contains all of them. `resetAdventureGenerator()` still calls `initialize()`, and all ten counts still start at 0. The stored format is still version 3 with two parallel int arrays written from one dictionary enumeration, so the pairing comment in `load()` still holds.

Tests should cover these cases. A save with a shorter uses array should load without throwing and include every pool adventure. A save with a duplicated adventure should keep the first count and restore the missing one. Empty arrays under version 3 should still let `adventures()` return five entries. `useAdventure` on a fresh static state should not throw. A pool adventure missing from the save should appear in the first story, because after the rebase it is tied for least used.

@@ -14,6 +14,22 @@
 	static Dictionary<Model.Adventures, int> myPotentialAdventures;
 
 	static string KEY_VERSION = "VERSION", KEY_ADVENTURES = "ADVENTURES", KEY_USES = "USES";
+	static int CURRENT_VERSION = 3;
+
+	// Every 2-person adventure the generator may hand out. Saved data is reconciled against this.
+	static Model.Adventures[] ALL_ADVENTURES = new Model.Adventures[]
+	{
+		Model.Adventures.Banker,
+		Model.Adventures.CashDispensingButton,
+		Model.Adventures.Monkey,
+		Model.Adventures.Rumor,
+		Model.Adventures.Sphinx,
+		Model.Adventures.ThreeCardMonte,
+		Model.Adventures.TwoGemsStayWithPrice,
+		Model.Adventures.Mushroom,
+		Model.Adventures.Poison,
+		Model.Adventures.TossCatch
+	};
 
 	public static Model.Adventures[] adventures()
 	{
@@ -42,6 +58,16 @@
 	public static void useAdventure(Model.Adventures adventure)
 	{
 		Debug.Log("ADVENTURE GEN - useAdventure( " + adventure + " ).");
+		// Initialize, in case no story has been generated yet this session.
+		if(myVersion == null) { load(); }
+
+		// Adventures outside the pool have no count to bump.
+		if(!myPotentialAdventures.ContainsKey(adventure))
+		{
+			Debug.LogWarning("ADVENTURE GEN - " + adventure + " is not a generated adventure; ignoring.");
+			return;
+		}
+
 		// commit() then rebases every count, so stored numbers are relative, not totals.
 		myPotentialAdventures[adventure]++;
 		commit();
@@ -58,17 +84,35 @@
 		myVersion = PlayerPrefs.GetInt(KEY_VERSION);
 
 		// In this case, scrap the data :/
-		if(myVersion < 3) // i.e., this is an older game version
+		if(myVersion < CURRENT_VERSION) // i.e., this is an older game version
 		{ initialize(); return; }
 		
 		// Otherwise, start loading
 		Model.Adventures[] adventures = PlayerPrefsX.GetIntArray(KEY_ADVENTURES).Cast<Model.Adventures>().ToArray();
 		int[] uses = PlayerPrefsX.GetIntArray(KEY_USES);
 		myPotentialAdventures = new Dictionary<Model.Adventures, int>();
+		bool repaired = adventures.Length != uses.Length;
 		// Keys and counts are paired by index. This relies on commit() writing both arrays from
-		// the same dictionary enumeration.
-		for(int i = 0; i < adventures.Length; i++)
-		{ myPotentialAdventures.Add(adventures[i], uses[i]); }
+		// the same dictionary enumeration. Only the pairs both arrays cover are read.
+		int pairs = Mathf.Min(adventures.Length, uses.Length);
+		for(int i = 0; i < pairs; i++)
+		{
+			// Skip adventures no longer in the pool, and repeats of one already read.
+			if(!ALL_ADVENTURES.Contains(adventures[i]) || myPotentialAdventures.ContainsKey(adventures[i]))
+			{ repaired = true; continue; }
+
+			myPotentialAdventures.Add(adventures[i], uses[i]);
+		}
+
+		// Adventures missing from the saved data start as least used.
+		foreach(Model.Adventures adv in ALL_ADVENTURES)
+		{
+			if(!myPotentialAdventures.ContainsKey(adv))
+			{ myPotentialAdventures.Add(adv, 0); repaired = true; }
+		}
+
+		// Save the reconciled pool so the stored arrays line up again.
+		if(repaired) { commit(); }
 	} // load
 
 	public static void resetAdventureGenerator()
@@ -82,16 +126,9 @@
 		Debug.Log("ADVENTURE GEN - initialize().");
 		// Load in all 2-persons
 		myPotentialAdventures = new Dictionary<Model.Adventures, int>();
-		myPotentialAdventures.Add(Model.Adventures.Banker, 0);
-		myPotentialAdventures.Add(Model.Adventures.CashDispensingButton, 0);
-		myPotentialAdventures.Add(Model.Adventures.Monkey, 0);
-		myPotentialAdventures.Add(Model.Adventures.Rumor, 0);
-		myPotentialAdventures.Add(Model.Adventures.Sphinx, 0);
-		myPotentialAdventures.Add(Model.Adventures.ThreeCardMonte, 0);
-		myPotentialAdventures.Add(Model.Adventures.TwoGemsStayWithPrice, 0);
-		myPotentialAdventures.Add(Model.Adventures.Mushroom, 0);
-		myPotentialAdventures.Add(Model.Adventures.Poison, 0);
-		myPotentialAdventures.Add(Model.Adventures.TossCatch, 0);
+		foreach(Model.Adventures adv in ALL_ADVENTURES)
+		{ myPotentialAdventures.Add(adv, 0); }
+		myVersion = CURRENT_VERSION;
 		commit();
 	} // initialize()
 
@@ -106,8 +143,8 @@
 
 		Debug.Log("ADVENTURE GEN - min = " + min + ".");
 
-		// load() discards saved data whose version is below 3.
-		PlayerPrefs.SetInt(KEY_VERSION, 3);
+		// load() discards saved data whose version is below CURRENT_VERSION.
+		PlayerPrefs.SetInt(KEY_VERSION, CURRENT_VERSION);
 		// Adventures are stored as their enum ints.
 		PlayerPrefsX.SetIntArray(KEY_ADVENTURES, myPotentialAdventures.Keys.Cast<int>().ToArray());
 		PlayerPrefsX.SetIntArray(KEY_USES, myPotentialAdventures.Values.ToArray());
